Code that depends on the current game state can only find out about a change by reading the state again and again. Let interested code be told when the state really changes, including what it was before, so UI and input can react at once without polling.

The CurrentGameState setter stores either the assigned value or, while IsVisitingHospital is true, GameState.Idle, and then returns. Nothing else happens, so a caller that cares about a transition has to read the property repeatedly and keep its own copy of the last value. UIController compares the state with Idle and GameController assigns PropDetails, so readers and writers sit in different classes, and the setter is the natural point between them to announce a transition.

I put a GameStateChanged event on the instance, next to the field it reports on, and raise it from the setter. Having each writer announce its own change would be easy to forget, and a writer does not know whether visiting mode has replaced its value with Idle. The setter knows both the old and the stored state, so I remember the old one first, leave the existing branch as it is, and compare afterwards. Comparing stored states rather than the assigned value matters because of that override.

Take a state of Idle with no visit in progress: assigning PropDetails stores PropDetails both now and afterwards, but now silently, while the new setter also passes Idle and PropDetails to subscribers. Assigning PropDetails a second time raises nothing. During a visit, assigning PropPlacement while Idle still leaves Idle, so there is no notification; if the stored state is RoomMovement at that moment, the same assignment stores Idle and subscribers receive RoomMovement and Idle. Switching the visiting flag alone is not an assignment to this property, so it raises nothing by itself.

With no subscribers the null check skips the call, and existing assignments behave as before. The event fires after the field is written, so a handler reading CurrentGameState sees the new value. A handler that assigns the state again causes a nested notification, and later subscribers then hear the inner change first; I accept that for something this small. Subscribers that are shorter-lived than the manager have to unsubscribe. A test should pin down the argument order, the silence on repeated assignment, and both visiting cases.

@@ -12,6 +12,13 @@
     private static GameStateManager instance;
 
     private GameState currentGameState = GameState.Idle;
+
+    /// <summary>
+    /// Raised after an assignment to CurrentGameState has changed the stored state. The arguments
+    /// are the previous state and the new one. While visiting, the new state is always Idle,
+    /// whatever was assigned. Assignments that leave the state as it was do not raise the event.
+    /// </summary>
+    public event System.Action<GameState, GameState> GameStateChanged;
 
     public bool IsLoggedIn;
 
@@ -54,6 +61,8 @@
         }
         set
         {
+            GameState previousGameState = currentGameState;
+
             if (IsVisitingHospital)
             {
                 currentGameState = GameState.Idle;
@@ -61,6 +70,12 @@
             else
             {
                 currentGameState = value;
+            }
+
+            // Compare stored states, since visiting may have replaced the assigned value.
+            if (currentGameState != previousGameState && GameStateChanged != null)
+            {
+                GameStateChanged(previousGameState, currentGameState);
             }
         }
     }
